The on-screen joystick does not stay with the finger that steers. A second finger on the background can take over the direction or stop the player when it lifts, and sliding past the edge interrupts the direction although the finger is still down. A press does nothing until it becomes a drag.

One finger should own the stick from press to release, steer from the moment it touches, and keep steering outside the background. Other fingers should be ignored meanwhile. A finger near the centre should not nudge the player; how near should be adjustable. Hiding the joystick while held must stop the player.

The joystick has no notion of who is using it. OnDrag hands every event to HandleDrag, and OnEndDrag, OnPointerUp and OnPointerExit all call Dispose without looking at the event data. Each of these callbacks treats whatever pointer arrives as the only one there is. That holds for a mouse with one button down, but a touch screen sends separate event streams for separate fingers, and all of them end in the same inputVector, JoyStickDirectorInt and handle position.

Take a background whose sizeDelta is 300 by 300. The first finger sits at local point (120, 0), which HandleDrag turns into (0.8, 0) and a JoyStickDirectorInt of (1, 0). A second finger then drags at (-90, 0). Today that gives (-0.6, 0) and (-1, 0), so the player turns around, and the result alternates with whichever finger moved last. When the second finger lifts, Dispose sends zero to GameManager although the first finger is still down.

With ownership, the first press stores its pointerId and the second finger's events no longer match it. Its drag leaves the direction at (0.8, 0), and its release does nothing, because ReleasePointer acts only for the finger that holds the stick. When the first finger lifts, the id is cleared and Dispose runs exactly as it does for any release now.

Pointer exit is the other way a hold breaks. A finger pushed to local x = 210 gives 1.4, which is clamped to (1, 0), so the arithmetic already copes with points outside the background. Yet OnPointerExit sends zero at the border, and only a later drag event brings the direction back. If the finger comes to rest there, no such event need follow and the player stands still under a held stick. I make the exit handler empty: leaving is not releasing, and a pointer that holds nothing has no direction to clear.

I keep the interface list and the method itself, since OnPointerEnter is already an empty handler in the same style. PanelCanvasInfoFreze finds this component with GetComponentInChildren and hands it out through GetPanelJoystick, so the public surface has to keep its names and signatures. Everything I add is private apart from one tunable field.

For the stored id I choose a nullable int over a sentinel number. The usual Unity input module uses negative ids for mouse buttons and ids from zero upwards for touches, so the tempting -1 for nobody is the left mouse button. A null cannot collide with a real pointer, and comparing the nullable with eventData.pointerId is simply false when nobody holds the stick.

OnPointerDown is the natural place to take the stick, but it cannot be the only one. If a child graphic has its own press handler, the press goes to that child while the drag can still bubble up to this panel. Today such a drag steers, so OnBeginDrag also tries to take the finger. That is also why OnEndDrag still releases: for that gesture it may be the only closing event this object gets. After an ordinary pointer up, the end of drag finds nothing held and passes quietly.

Steering on the press itself closes the remaining gap. At present OnPointerDown only calls CheckHitTarget, so a thumb placed firmly at the edge moves nobody until the event system decides it is dragging. I keep that call for every press and put it first, because the comment on Dispose says a cleared direction is what lets CheckHitTarget pick targets. Setting a direction before it would defeat a pick the player is entitled to.

The press must not simply call HandleDrag, though. Below its steering lines there is a conditional block that deals with the colliders under the finger, and where it is compiled, a press would then look for targets twice. So I separate the steering into Steer, which HandleDrag calls before that block and OnPointerDown calls alone. The small SetDirection keeps the vector, its rounded form and the call to GameManager together, and Dispose uses it too.

Once a press steers, a touch near the middle matters more: nobody hits the exact centre. At local point (15, 0) on the same background the offset is (0.1, 0). The present code passes that to GetInputJoystick on a drag, while JoyStickDirectorInt rounds to zero. With a dead zone of 0.15 the player gets zero. The handle still goes to x = 15 under the finger, so the stick looks alive although it is at rest.

I do not rescale the direction beyond the dead zone. Stretching the remaining range would alter every partial deflection, and GetInputJoystick probably cares about the vector's length, though that still has to be checked. Unscaled, (0.8, 0) remains (0.8, 0) and only offsets shorter than the limit change. The limit is a public field like the other settings here, with a range stopping at 0.9, so that nobody can configure a stick that never answers.

Ownership adds a new duty: it must always end. Unity does not deliver pointer up to an inactive object, so a panel hidden mid-hold would keep its id and refuse every other finger afterwards; today it already leaves the direction set. OnDisable therefore clears the id and resets the stick, but only if a finger holds it, so ordinary hiding sends nothing. While a scene closes, GameManager may already be gone, hence the check before Dispose there.

Dispose stays public and deliberately does not drop the owner. If another class calls it during a drag, the direction goes to zero and the next drag event steers again, which is how it behaves now. Had I cleared the id there, the same finger would be ignored until a fresh press. The same rule applies to a second finger already dragging when the owner lifts: it does not inherit the stick and has to touch again, which I find more predictable than a sudden jump.

A test should drive the handlers with PointerEventData carrying two ids: press with the first, drag and release with the second, and check that JoyStickDirectorInt is unchanged until the first one lifts. Further cases are an exit while held, a begin of drag without a press, a press inside and outside the dead zone, Dispose followed by another drag, and deactivation while held followed by a press with a different id. All of them probably need a GameManager and a camera in the scene.

@@ -4,9 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The on-screen joystick: a drag gives the direction from the background's centre to the finger,
-/// which moves the player (GameManager.GetInputJoystick) as the keys do. Pointer up, pointer exit and
-/// end of drag reset the direction.
+/// The on-screen joystick: a press or drag gives the direction from the background's centre to the
+/// finger, which moves the player (GameManager.GetInputJoystick) as the keys do. The first finger down
+/// holds the stick, also outside the background, and others are ignored until it is lifted. Pointer up,
+/// end of drag and disabling the object reset the direction.
 /// </summary>
 public class PanelJoystick : MonoBehaviour, IDragHandler, IEventSystemHandler, IPointerDownHandler, IEndDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IPointerUpHandler
 {
@@ -21,6 +22,16 @@
 	public Vector3Int JoyStickDirectorInt = Vector3Int.zero;
 
 	public LayerMask layer;
+
+	/// <summary>
+	/// Offsets from the centre shorter than this part of the full deflection do not move the player.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float deadZone = 0.15f;
+
+	// The pointer that holds the stick; null while nobody does. Mouse buttons have negative ids, so no
+	// number is free to mean "nobody".
+	private int? _pointerId;
 
 	private GameObject _input4Direction;
 
@@ -58,16 +69,21 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A child may have taken the press, so the drag can be the first this object hears of it.
+		TakePointer(eventData);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		Dispose();
+		ReleasePointer(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		HandleDrag(eventData);
+		if (IsHeldBy(eventData))
+		{
+			HandleDrag(eventData);
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -140,7 +156,12 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Before steering: CheckHitTarget picks no target while a direction is held.
 		CheckHitTarget(eventData);
+		if (TakePointer(eventData))
+		{
+			Steer(eventData);
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -149,24 +170,61 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		Dispose();
+		// Leaving the background is no release: the finger steers until it is lifted.
+	}
+
+	/// <summary>
+	/// Gives the stick to this pointer if nobody holds it; true if the pointer holds it afterwards.
+	/// </summary>
+	private bool TakePointer(PointerEventData eventData)
+	{
+		if (_pointerId == null)
+		{
+			_pointerId = eventData.pointerId;
+		}
+		return IsHeldBy(eventData);
+	}
+
+	private bool IsHeldBy(PointerEventData eventData)
+	{
+		return _pointerId == eventData.pointerId;
+	}
+
+	private void ReleasePointer(PointerEventData eventData)
+	{
+		if (IsHeldBy(eventData))
+		{
+			_pointerId = null;
+			Dispose();
+		}
 	}
 
 	/// <summary>
 	/// The finger's point in the background, as a part of its size from the centre: twice that, at most
-	/// 1 long, is the direction; the handle follows it and the player moves along it.
+	/// 1 long, is the offset. The handle follows it, and the player moves along it outside the dead zone.
 	/// </summary>
-	private void HandleDrag(PointerEventData ped)
+	private void Steer(PointerEventData ped)
 	{
 		Vector2 pos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickBackground, ped.position, Camera.main, out pos);
 		pos.x = pos.x / joystickBackground.sizeDelta.x;
 		pos.y = pos.y / joystickBackground.sizeDelta.y;
-		inputVector = new Vector2(pos.x * 2f, pos.y * 2f);
-		inputVector = (inputVector.magnitude > 1f) ? inputVector.normalized : inputVector;
-		handle.anchoredPosition = new Vector2(inputVector.x * (joystickBackground.sizeDelta.x / 2f), inputVector.y * (joystickBackground.sizeDelta.y / 2f));
+		Vector2 offset = new Vector2(pos.x * 2f, pos.y * 2f);
+		offset = (offset.magnitude > 1f) ? offset.normalized : offset;
+		handle.anchoredPosition = new Vector2(offset.x * (joystickBackground.sizeDelta.x / 2f), offset.y * (joystickBackground.sizeDelta.y / 2f));
+		SetDirection((offset.magnitude < deadZone) ? Vector2.zero : offset);
+	}
+
+	private void SetDirection(Vector2 direction)
+	{
+		inputVector = direction;
 		JoyStickDirectorInt = new Vector3Int(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y), 0);
 		GameManager.Instance.GetInputJoystick(inputVector);
+	}
+
+	private void HandleDrag(PointerEventData ped)
+	{
+		Steer(ped);
 #if OTHER_VERSION // the colliders under the finger: CoreGameManager, Vector, EventManager exist nowhere
 		CoreGameManager.Instance.main.mainCameraTf.GetComponent<Camera>();
 		if (joystickBackground == null)
@@ -205,19 +263,32 @@
 
 	/// <summary>
 	/// Clearing the direction stops the player (the keys steer again) and lets CheckHitTarget pick
-	/// targets again.
+	/// targets again. A finger that holds the stick keeps it, so its next drag steers again.
 	/// </summary>
 	public void Dispose()
 	{
-		inputVector = Vector2.zero;
-		JoyStickDirectorInt = Vector3Int.zero;
 		handle.anchoredPosition = Vector2.zero;
-		GameManager.Instance.GetInputJoystick(Vector2.zero);
+		SetDirection(Vector2.zero);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		Dispose();
+		ReleasePointer(eventData);
+	}
+
+	private void OnDisable()
+	{
+		if (_pointerId == null)
+		{
+			return;
+		}
+		// An inactive object gets no pointer up, so the stick is let go here.
+		_pointerId = null;
+		// While a scene closes, the GameManager may be gone before this object.
+		if (GameManager.Instance != null)
+		{
+			Dispose();
+		}
 	}
 
 	private void OnDestroy()
